The free camera always moves along its own tilted axes. When it looks steeply down, "up" mostly slides it forward and "forward" drives it into the ground, so surveying an area at a constant height is awkward. Please add an optional level movement mode, off by default and switchable from the inspector and from code. In it, forward and sideward stay horizontal and up and down are truly vertical. When the lock distance holds the camera back in this mode, it should keep its height wherever the distance allows. Behaviour with the mode off must not change.

The movement step takes camMovementSpeeds, a vector of sideward, vertical and forward speeds, and passes it through camera.transform.TransformVector before scaling by Time.deltaTime. That treats all three speeds as camera-local, so pitch leaks into every direction except sideward. It suits flying towards whatever is in view, but it fits badly when someone wants to look down at a scene and glide over it.

A concrete case shows how strong the leak is. Take a camera with unit scale, yaw 0 and a downward pitch of 60 degrees, with camMovementSpeeds at (0, 5, 0) and a frame of 0.02 seconds. The camera's local up is then (0, 0.5, 0.866), so the present line moves the camera about 0.05 up and 0.087 forward. Someone pressing only "up" gets more horizontal travel than climb. With level movement on, the same input should give exactly 0.1 up and nothing else.

The smallest fix for that part is to keep only the yaw. I build Quaternion.Euler(0f, yaw, 0f) from the camera's world eulerAngles.y and rotate the speeds by it. Forward and sideward then lie in the horizontal plane, and vertical speed maps straight onto world up. Flattening camera.transform.forward and normalising it would also work, but the horizontal part of that vector shrinks as the pitch steepens, and I would have to derive the right axis separately. The yaw rotation keeps full speed at any pitch and handles all three components at once.

One difference needs stating: TransformVector applies the transform's scale, and a pure rotation does not. For a camera at unit scale there is nothing to notice. For a scaled camera, level mode moves at the plain configured speeds, which I find the more sensible meaning for a new mode. The existing mode keeps TransformVector, so a scaled camera that relies on it moves as it does today.

Levelling the input is not enough, because the leash can still change the height. When the target lies beyond lockDistance, the present code normalises the offset from the player and multiplies it by lockDistance, which is a radial pull. With the player at the origin, lockDistance 10 and a target of (0, 6, 8.25), the distance is about 10.2 and the result is about (0, 5.88, 8.09). The camera loses about 0.12 of height in one frame although only forward was pressed, and it keeps sinking while the key is held. That would break the one promise the mode makes.

So in level mode the pull has to act horizontally. I clamp the height offset to plus or minus lockDistance, work out how much horizontal reach the sphere leaves at that height, and shorten the horizontal offset to it. For the same target, height 6 leaves a reach of 8, and the result is (0, 6, 8): on the sphere and at the same altitude. I considered clamping against a vertical cylinder instead, but then the camera could end up further from the player than lockDistance, and the setting would mean something different in each mode.

The clamp covers the case where height alone exceeds the leash. A target of (0, 12, 3) is about 12.4 away; the height becomes 10, the reach becomes 0, and the camera ends directly above the player at (0, 10, 0). The square root never sees a negative number, since the clamped height cannot exceed lockDistance in magnitude. The cost is that near the top of the sphere the reach shrinks quickly, so climbing at the limit draws the camera inward faster than the radial pull would. I accept that, because it follows from giving height priority. The far-out check after the pull still compares the distance measured beforehand with lockDistance * 1.5f, so the snap for very distant targets triggers at the same point in both modes.

The new field is serialized and defaults to false, beside bLockDistanceEnabled. FreeCamera fetches this component with GetComponent, and a prefab script attaches it with AddComponent, so it has to work without any extra setup. Because a component added from code has no inspector values of its own at that moment, a setter in the style of the existing ones is needed as well. I leave out a dedicated toggle button, since a new input name would probably need an entry in the project's input configuration.

Both computations go into small private helpers, each with the old formula for the mode being off. That keeps UpdateCamera readable and makes it easy to see that the default path still evaluates the same expressions. The comments that describe camera-local movement and the radial pull are only true with the mode off from now on, so they have to say so.

A test should pin down the pitched "up" example in both modes, and a pitched forward move that leaves the height unchanged in level mode. For the leash it should check the (0, 6, 8.25) and (0, 12, 3) targets with no colliders nearby, so that collision handling does not shift the results. With the mode off, the first leash target should still come out at about (0, 5.88, 8.09). Exact equality is too strict for any of these; a small tolerance is right because of the float arithmetic.

@@ -4,7 +4,8 @@
  * within lockDistance of the player. It then rotates the camera and resolves collisions before
  * writing the final position. The overridden HandleCollision sphere-casts a short way along the
  * movement direction instead of line-casting from a target. SetLockDistanceEnabled and
- * SetLockDistance change the leash used on later frames.
+ * SetLockDistance change the leash used on later frames. SetLevelMovementEnabled switches to level
+ * movement, which uses the horizontal heading and world up instead of the camera's local axes.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     [SerializeField]
     private bool bLockDistanceEnabled = false;
+    /// <summary>
+    /// Should movement ignore the camera's pitch, so that only up and down change its height?
+    /// </summary>
+    [SerializeField]
+    private bool bLevelMovementEnabled = false;
 
     private const float FC_MovementSpeed = 5f;
     private const float FC_UpMovementSpeed = 5f;
@@ -67,19 +73,17 @@
         Vector3 curCamPosition = camera.transform.position;
         Vector3 targetCamPosition = camera.transform.position;
 
-        // The speeds are in camera-local axes, so forward follows where the camera faces, and
+        // The speeds are in camera-local axes, or in level axes when level movement is on, and
         // Time.deltaTime turns them into per-second rates.
-        targetCamPosition += camera.transform.TransformVector(camMovementSpeeds) * Time.deltaTime;
+        targetCamPosition += GetMovementVelocity(camera.transform, camMovementSpeeds) * Time.deltaTime;
         float distance = Vector3.Distance(targetCamPosition, playerTransform.position);
 
         // Example with lockDistance 10: a target 12 units from the player is pulled back onto the
-        // 10-unit sphere in the same direction, while a target 16 units away (over 15) is snapped
-        // onto the player instead.
+        // 10-unit sphere, while a target 16 units away (over 15) is snapped onto the player
+        // instead.
         if (bLockDistanceEnabled && distance > lockDistance)
         {
-            // find direction to adjust to
-            Vector3 dir = (targetCamPosition - playerTransform.position).normalized;
-            targetCamPosition = playerTransform.position + dir * lockDistance;
+            targetCamPosition = PullToLockDistance(playerTransform.position, targetCamPosition);
 
             // make sure we don't go far out
             if (distance > lockDistance * 1.5f)
@@ -123,6 +127,38 @@
     }
 
     /// <summary>
+    /// Turns sideward (x), up (y) and forward (z) speeds into a world space velocity.
+    /// </summary>
+    private Vector3 GetMovementVelocity(Transform camTransform, Vector3 speeds)
+    {
+        if (!bLevelMovementEnabled)
+        { return camTransform.TransformVector(speeds); }
+
+        // Only the yaw is kept, so looking up or down neither tilts nor slows the movement.
+        Quaternion heading = Quaternion.Euler(0f, camTransform.eulerAngles.y, 0f);
+        return heading * speeds;
+    }
+
+    /// <summary>
+    /// Moves a position beyond the lock distance back onto the sphere around the player. The pull
+    /// is straight towards the player, or horizontal when level movement is on.
+    /// </summary>
+    private Vector3 PullToLockDistance(Vector3 playerPosition, Vector3 targetCamPosition)
+    {
+        Vector3 offset = targetCamPosition - playerPosition;
+        if (!bLevelMovementEnabled)
+        { return playerPosition + offset.normalized * lockDistance; }
+
+        // Keep the height where the sphere allows it and shorten the horizontal part to fit.
+        float height = Mathf.Clamp(offset.y, -lockDistance, lockDistance);
+        float reach = Mathf.Sqrt(lockDistance * lockDistance - height * height);
+        Vector3 pulledOffset = new Vector3(offset.x, 0f, offset.z).normalized * reach;
+        pulledOffset.y = height;
+
+        return playerPosition + pulledOffset;
+    }
+
+    /// <summary>
     /// Casts a 0.5-radius sphere 0.5 units from targetPosition toward targetCamPosition. On a hit,
     /// the ref position becomes a point just off the surface and distance is the hit distance;
     /// otherwise distance is 0 and targetCamPosition is left unchanged.
@@ -161,4 +197,9 @@
     {
         this.lockDistance = lockDistance;
     }
+
+    public void SetLevelMovementEnabled(bool bLevelMovementEnabled)
+    {
+        this.bLevelMovementEnabled = bLevelMovementEnabled;
+    }
 }
